When the edited field is taller than the strip between the on-screen keyboard and the top of the safe area, the lift stops as soon as the field's top reaches the safe area. Its lower rows stay under the keyboard, so someone typing at the end of a long note cannot see what they type. For such fields the line holding the caret should stay visible, even if the field's top leaves the screen. The layer should not shift on every caret move while that line is already visible. Fields that fit must be lifted exactly as today.

The lift that `Needed` returns today is the smaller of two distances. One is how far the field must rise for its bottom edge to clear the keyboard plus a margin. The other is how far its top edge can rise before it meets the safe area's top minus the same margin. Both come from the rectangle of the whole field, so the code has no notion of where in the field the user is working.

For a field shorter than the free strip this is right, because clearing the bottom edge shows everything. For a taller one the second distance wins, and the layer stops with the field's top neatly below the safe area and its bottom still behind the keyboard. A long text is usually typed at its end, so the hidden part is the one that matters.

Some numbers make it concrete. Take a portrait screen 1920 px tall with a scale of 1, a keyboard estimated at 864 px and a safe area reaching 1920. With the 16 px margin the usable strip runs from 880 to 1904. A field resting from 400 to 1700 needs 480 to clear the keyboard but has only 204 above it, so the present result is 204. If the caret's line rests at 420 to 460, it ends up at 624 to 664, well under the keyboard's edge at 864.

Removing the cap and always clearing the bottom edge is the first idea this code suggests, but it only swaps one hidden part for the other. With a lift of 480 the first rows of that field would sit above the screen, and a user correcting the beginning would be as blind as one typing at the end now. The quantity that has to stay inside the strip is the caret's line, not either edge of the field.

So I keep the two existing distances, named `clear` and `head`, and branch on them. When `clear` is no greater than `head`, the answer is `clear`, which is what the minimum gives today. Only when the field does not fit do I measure the caret's line and work out the same two distances for it.

TextMesh Pro already holds what I need. The field exposes `caretPosition` and its text component, whose `textInfo` gives the line number of each character and the ascender and descender of each line in the text's local space. Passing those heights through the text's transform and then to the screen works for any canvas mode, just as the field's corners do, and includes any internal scrolling the input field applies to its text. I clamp the result to the text viewport when there is one, so a line scrolled partly out of view cannot pull the layer further than the visible window warrants.

The line gives a range of acceptable lifts instead of a single value. The lower end is what brings the line above the keyboard, but never less than `head`, so the layer never sits lower than it does now. The upper end is the room above the line, limited by `clear`, since rising past the point where the whole field has cleared the keyboard is useless.

Always choosing the lower end would be simpler, but the layer would then sink or rise with nearly every arrow key or tap across lines. Ordinary text editors scroll only when the caret would leave the window, and I want the same feel. I therefore remember the last wanted lift in `held` and clamp it into the range, which leaves it untouched while the line is visible.

In the example, the last line gives a lower end of 460 and an upper end of 480. Starting from 0, the result is 460, and the line lands at 880 to 920, just above the keyboard with its margin. If the caret then moves to a line resting at 800 to 840, the range becomes 204 to 480 and the layer stays at 460. If it moves to a first line resting at 1640 to 1680, the range is 204 to 224, so the layer comes down to 224 and that line's top meets 1904 exactly. A 100 px field resting from 300 to 400 still gets 580, as at present.

The remembered value belongs to one field. `LateUpdate` compares the focused field with the remembered one and clears the value whenever they differ, which covers moving to another field as well as losing focus. `OnDisable` already zeroes the lift and its velocity, so it has to forget this state too; otherwise a reopened window could start from the height of an earlier session. I store `held` in parent units, because the pixel scale can change when the screen rotates.

The measurement must not chase its own result. The field's edges already have the current lift subtracted before they are used, and the caret's line needs the same correction, since it is read from the lifted position too. Without it, the range would shift as the layer moves and the damping would pursue a moving goal.

There are states in which the line cannot be read: no text component, no laid-out characters or lines, or a line whose ascender is not above its descender. In those cases I fall back to `head`, which is today's answer for a field that does not fit. The caret index is clamped to the last laid-out character, because the layout can lag a frame behind the text; the next frame corrects it. If the strip is shorter than one line, the line's own room caps the lift, so its top still respects the safe area unless `head` already demands more.

Callers need no changes. The menu attaches the lift to a panel that serves as its own scope, another screen wraps a card, and a screenshot driver sets `DebugKeyboardPx`; none of them touches `Needed`, which is private and can take the input field itself instead of its rectangle. What they will notice is a greater lift for oversized fields, with the field's top possibly leaving the screen. The conversion to a screen height is now wanted in several places, so I put it in one small helper and let the corner scan and the scale measurement use it as well.

A test should fix the keyboard height through `DebugKeyboardPx` and pin four things: a field that fits gets the same lift as before; an oversized one with the caret at the end shows that line above the keyboard; moving the caret within the visible strip leaves the layer still; and moving to the first line lowers it just far enough. Switching from an oversized field to another one should also show that the earlier height is not carried over. On a device it still has to be checked that `caretPosition` follows the native keyboard's own cursor; it probably does when the mobile input box is hidden.

@@ -4,7 +4,7 @@
 
 namespace GarvoRia
 {
-    /// <summary>Unosi podaną warstwę okna nad klawiaturę ekranową, gdy w jej zakresie jest aktywne pole edycji. Ruch jest wygładzany, a po wyłączeniu warstwa wraca na miejsce.</summary>
+    /// <summary>Unosi podaną warstwę okna nad klawiaturę ekranową, gdy w jej zakresie jest aktywne pole edycji. Gdy pole jest za wysokie, by zmieścić się nad klawiaturą, widoczny pozostaje wiersz z kursorem. Ruch jest wygładzany, a po wyłączeniu warstwa wraca na miejsce.</summary>
     public class KeyboardLift : MonoBehaviour
     {
         public RectTransform target;
@@ -14,7 +14,9 @@
         static readonly Vector3[] corners = new Vector3[4];
         static readonly System.Collections.Generic.List<TMP_InputField> fields = new System.Collections.Generic.List<TMP_InputField>();
         float lift,
-            vel;
+            vel,
+            held;                                 // ostatnio wymagane uniesienie dla heldField, w jednostkach rodzica
+        TMP_InputField heldField;                 // pole, którego dotyczy held
 
         /// <summary>Zawija kartę w pełną warstwę "KbLift" w tym samym miejscu drzewa i dołącza do niej unoszenie. Powtórne wywołanie zwraca istniejącą. Zwraca null, gdy karta nie ma rodzica.</summary>
         public static KeyboardLift Wrap(RectTransform child)
@@ -72,6 +74,9 @@
             // Po wyłączeniu warstwa zawsze wraca na dół.
             lift = 0f;
             vel = 0f;
+            // The remembered height belongs to the closed session and must not leak into the next.
+            held = 0f;
+            heldField = null;
             if (target != null)
             {
                 target.anchoredPosition = new Vector2(target.anchoredPosition.x, 0);
@@ -88,9 +93,16 @@
             float want = 0;
             // Off mobile, the lift runs only when a test keyboard height is set.
             TMP_InputField f = UiCzytelnosc.Mobile || DebugKeyboardPx > 0 ? FocusedField() : null;
+            // The remembered height is valid for one field only; a change or loss of focus drops it.
+            if (f != heldField)
+            {
+                heldField = f;
+                held = 0;
+            }
+
             if (f != null)
             {
-                want = Needed(f.transform as RectTransform);
+                want = Needed(f);
             }
 
             // smooth damp: łagodne dojście do wymaganej wysokości
@@ -131,8 +143,8 @@
             return null;
         }
 
-        /// <summary>O ile jednostek rodzica trzeba unieść warstwę, by pole stało nad klawiaturą z marginesem, nie wychodząc górą poza bezpieczny obszar ekranu. Przeliczenie działa w każdym trybie Canvas.</summary>
-        float Needed(RectTransform f)
+        /// <summary>O ile jednostek rodzica trzeba unieść warstwę, by pole stało nad klawiaturą z marginesem, nie wychodząc górą poza bezpieczny obszar ekranu. Gdy całe pole się tam nie mieści, liczy się wiersz z kursorem, a góra pola może wyjść poza ekran. Przeliczenie działa w każdym trybie Canvas.</summary>
+        float Needed(TMP_InputField f)
         {
             RectTransform parent = target.parent as RectTransform;
             Canvas c = target.GetComponentInParent<Canvas>();
@@ -143,23 +155,16 @@
 
             // Overlay canvases map to the screen without a camera.
             Camera cam = c.renderMode == RenderMode.ScreenSpaceOverlay ? null : c.worldCamera;
-            Vector2 o = RectTransformUtility.WorldToScreenPoint(cam, parent.TransformPoint(Vector3.zero));
+            float o = ScreenY(cam, parent.TransformPoint(Vector3.zero));
             // Screen pixels per parent unit, measured over 100 units; if 100 units span 250 px,
             // scale is 2.5.
-            float scale = Mathf.Abs(RectTransformUtility.WorldToScreenPoint(cam, parent.TransformPoint(Vector3.up * 100f)).y - o.y) / 100f;
+            float scale = Mathf.Abs(ScreenY(cam, parent.TransformPoint(Vector3.up * 100f)) - o) / 100f;
             if (scale < 0.0001f)
             {
                 return 0;
             }
 
-            f.GetWorldCorners(corners);
-            float mn = float.MaxValue, mx = float.MinValue;
-            for (int i = 0; i < 4; i++)
-            {
-                float y = RectTransformUtility.WorldToScreenPoint(cam, corners[i]).y;
-                mn = Mathf.Min(mn, y);
-                mx = Mathf.Max(mx, y);
-            }
+            ScreenSpan(f.transform as RectTransform, cam, out float mn, out float mx);
 
             // The current lift is subtracted so the field's resting position is measured and the
             // result does not feed back on itself.
@@ -167,9 +172,78 @@
             float bot = mn - rise, top = mx - rise;
             float pad = 16f * scale;
 
-            // The rise is what clears the keyboard, capped by the room left below the safe area's
-            // top; both are at least 0 and converted back to parent units.
-            return Mathf.Min(Mathf.Max(0, KeyboardTopPx() + pad - bot), Mathf.Max(0, UiCzytelnosc.SafeArea.yMax - pad - top)) / scale;
+            // The usable strip of the screen: above the keyboard and below the safe area's top.
+            float low = KeyboardTopPx() + pad;
+            float high = UiCzytelnosc.SafeArea.yMax - pad;
+            // What clears the keyboard and the room left above the field; both are at least 0.
+            float clear = Mathf.Max(0, low - bot);
+            float head = Mathf.Max(0, high - top);
+
+            float px;
+            if (clear <= head)
+            {
+                // The whole field fits in the strip.
+                px = clear;
+            }
+            else if (CaretLine(f, cam, out float lineBot, out float lineTop))
+            {
+                // The line is measured in its lifted position too, so the same rise is subtracted.
+                float lineClear = Mathf.Max(0, low - (lineBot - rise));
+                float lineHead = Mathf.Max(0, high - (lineTop - rise));
+                px = Follow(held * scale, lineClear, lineHead, clear, head);
+            }
+            else
+            {
+                // No readable line: the field's top stays within the safe area.
+                px = head;
+            }
+
+            // Parent units survive a change of the pixel scale, e.g. a screen rotation.
+            held = px / scale;
+            return held;
+        }
+
+        /// <summary>Uniesienie (w px) dla pola, które nie mieści się nad klawiaturą: poprzednie, dopóki wiersz z kursorem jest przy nim widoczny, a inaczej najbliższe, przy którym jest.</summary>
+        static float Follow(float keep, float lineClear, float lineHead, float clear, float head)
+        {
+            // Never below head, so the layer does not sit lower than the field's top allows.
+            float least = Mathf.Max(head, Mathf.Min(lineClear, lineHead));
+            // Rising past the point where the whole field clears the keyboard gains nothing.
+            float most = Mathf.Max(least, Mathf.Min(lineHead, clear));
+            return Mathf.Clamp(keep, least, most);
+        }
+
+        /// <summary>Dolna i górna krawędź wiersza z kursorem w pikselach ekranu, przycięte do widocznego okna tekstu. Zwraca false, gdy układ tekstu nie jest jeszcze znany.</summary>
+        static bool CaretLine(TMP_InputField f, Camera cam, out float bot, out float top)
+        {
+            bot = 0;
+            top = 0;
+            TMP_Text text = f.textComponent;
+            TMP_TextInfo info = text != null ? text.textInfo : null;
+            if (info == null || info.characterCount < 1 || info.lineCount < 1)
+            {
+                return false;
+            }
+
+            // The layout may lag a frame behind the text, so both indices are clamped to it.
+            int at = Mathf.Clamp(f.caretPosition, 0, info.characterCount - 1);
+            int row = Mathf.Clamp(info.characterInfo[at].lineNumber, 0, info.lineCount - 1);
+            TMP_LineInfo line = info.lineInfo[row];
+            if (line.ascender <= line.descender)
+            {
+                return false;
+            }
+
+            bot = ScreenY(cam, text.transform.TransformPoint(new Vector3(0, line.descender, 0)));
+            top = ScreenY(cam, text.transform.TransformPoint(new Vector3(0, line.ascender, 0)));
+            if (f.textViewport != null)
+            {
+                ScreenSpan(f.textViewport, cam, out float mn, out float mx);
+                bot = Mathf.Clamp(bot, mn, mx);
+                top = Mathf.Clamp(top, mn, mx);
+            }
+
+            return true;
         }
 
         /// <summary>Górna krawędź klawiatury w pikselach ekranu: wartość testowa, TouchScreenKeyboard.area, a gdy ta jest pusta — szacunek z wysokości ekranu zależny od orientacji.</summary>
@@ -193,5 +267,25 @@
             // 60% of its height.
             return Screen.height * (landscape ? 0.6f : 0.45f);
         }
+
+        /// <summary>Najniższy i najwyższy punkt prostokąta w pikselach ekranu.</summary>
+        static void ScreenSpan(RectTransform rt, Camera cam, out float mn, out float mx)
+        {
+            rt.GetWorldCorners(corners);
+            mn = float.MaxValue;
+            mx = float.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                float y = ScreenY(cam, corners[i]);
+                mn = Mathf.Min(mn, y);
+                mx = Mathf.Max(mx, y);
+            }
+        }
+
+        /// <summary>Wysokość punktu świata w pikselach ekranu.</summary>
+        static float ScreenY(Camera cam, Vector3 world)
+        {
+            return RectTransformUtility.WorldToScreenPoint(cam, world).y;
+        }
     }
 }
